CsvHelper says it splits content on new lines and then on commas, but it can only parse a single record. Given text with several lines, it returns one flat list in which the line break ends up inside a value. It should be possible to parse whole content into its records, with line breaks inside double quotes staying part of the value. Appended values that contain a line break must be quoted too, otherwise they would fall apart into two records when read back. Results of parsing a single record must stay as they are.

The class summary promises two steps: a new line splits the content, then a comma splits the values. Only the second step exists. In ParseCsv, any letter that is not a comma goes through the else branch straight into the builder, and that includes `\r` and `\n`. Nothing ends a record, so a caller with more than one line has to cut the text up before calling.

Take the content `1,a`, a `\n`, then `2,b`. Today ParseCsv returns three values: `1`, then `a\n2` as one value with the break in the middle, then `b`. The last value of one line and the first of the next are glued together. With a content-level method the same input gives two records, `1` and `a`, then `2` and `b`.

Cutting the text with a plain split on line breaks is the obvious shortcut, and it is wrong for quoted fields. A field such as `"x\ny"` is a single value, and a blind split leaves one unbalanced quote on each half. So the record splitter has to follow the quotes itself. I add ParseCsvContent, which toggles a quoted state on every double quote, ends a record only at a line break outside quotes, and hands the collected text to ParseCsv. The quotes stay in that text, because ParseCsv still needs them to tell which commas split, and it strips them from the values at the end.

I considered teaching ParseCsv itself to stop at line breaks, but its return type is a flat list of strings and has no room for records. Its present result for text containing a line break is also something existing callers may depend on. Keeping it as the one-record parser and building on top of it leaves its results untouched and avoids a second copy of the comma logic. I only put a comment in its else branch, so that the treatment of line breaks there reads as intended.

Line endings need a decision. I accept `\r\n`, `\n` and a lone `\r`, since content can come from different sources. A pair must count once, so the splitter remembers the previous letter and ignores a `\n` that directly follows a `\r` outside quotes. Inside quotes both characters are appended unchanged, so a value with a Windows line break comes back with that same break.

The end of the content matters as well. A closing line break ends the last record and does not begin another, so the remainder goes to ParseCsv only if the builder still holds something. Empty content therefore gives no records at all. A blank line in the middle, on the other hand, becomes a record with one empty string, which is what ParseCsv returns for empty input. I prefer that to dropping blank lines silently, because the caller can skip them but could not get them back.

The writing side has to match. AppendValue quotes a value only when it contains a comma or an odd number of quotes, so `x\ny` is written bare, and the new method would read it as two records. I extend the condition to `\r` and `\n`. With the default comma, that value is written today as `x\ny,` and afterwards as `"x\ny",`. ParseCsv on the whole record gives the same values for both forms, because it strips the quotes. Values with neither a comma, a line break nor an odd quote count are still written exactly as before.

There are two limits to be aware of. A quote that is never closed keeps the splitter in the quoted state, so the following lines join that record until another quote turns up; AppendValue does not produce this, since it doubles and encloses odd quotes. Also, code that reads such output line by line and calls ParseCsv on each piece now meets half a quoted field. The value was already broken in two for that reader, but a comma after the closing quote would no longer split. Whether any caller does this still has to be checked.

Tests should pin down the two-line example, a quoted `\r\n` inside a field, all three line endings, content with and without a final break, a blank middle line and empty content. One round trip is worth having: append `x\ny` and a second value, end the line, append another record, and expect two records with the break intact. A further test should confirm that ParseCsv still returns the three values from the first example.

@@ -4,7 +4,8 @@
 namespace Fax.Text
 {
     /// <summary>
-    /// Uses a new line to split the content then a comma to split the values.
+    /// Uses a line break to split the content into records, then a comma to split a record into values.
+    /// Line breaks and commas inside double quotes do not split.
     /// </summary>
     public class CsvHelper
     {
@@ -39,6 +40,8 @@
                 }
                 else
                 {
+                    // Line breaks are kept like any other letter, because this method reads a single
+                    // record. ParseCsvContent splits content into records.
                     sb.Append(letter);
                 }
             }
@@ -49,7 +52,45 @@
         }
 
         /// <summary>
+        /// Parse content that holds one record per line. Returns the values of each record.
+        /// </summary>
+        public static List<List<string>> ParseCsvContent(IEnumerable<char> content)
+        {
+            // A line break (\r\n, \n or \r) ends a record unless it is inside quotes. The quotes stay
+            // in the record text, because ParseCsv needs them to find the commas that split.
+            var records = new List<List<string>>();
+            bool isInDoubleQuoteContext = false;
+            char previous = '\0';
+            StringBuilder sb = new StringBuilder();
+            foreach (char letter in content)
+            {
+                if (letter == '\"')
+                {
+                    isInDoubleQuoteContext = !isInDoubleQuoteContext;
+                }
+                if (isInDoubleQuoteContext || (letter != '\r' && letter != '\n'))
+                {
+                    sb.Append(letter);
+                }
+                else if (letter != '\n' || previous != '\r')
+                {
+                    // A blank line becomes a record with one empty value.
+                    records.Add(ParseCsv(sb.ToString()));
+                    sb.Remove(0, sb.Length);
+                }
+                previous = letter;
+            }
+            // A final line break ends the last record and does not start another one.
+            if (sb.Length > 0)
+            {
+                records.Add(ParseCsv(sb.ToString()));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Appends a value and optionally a comma.
+        /// A value with a comma, a line break or an odd number of quotes is put in double quotes.
         /// </summary>
         /// <param name="output">The string builder to append to.</param>
         /// <param name="value">The value to append.</param>
@@ -58,12 +99,13 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // Values containing a comma or an odd number of quotes are quoted with their quotes
-                // doubled, so ParseCsv keeps the comma inside the field and does not stay in the
-                // quoted state. Quotes are passed through otherwise, and ParseCsv drops them when
-                // reading back.
+                // Values containing a comma, a line break or an odd number of quotes are quoted with
+                // their quotes doubled, so the parse methods keep commas and line breaks inside the
+                // field and do not stay in the quoted state. Quotes are passed through otherwise, and
+                // ParseCsv drops them when reading back.
                 bool oddQuotes = value.Split('"').Length % 2 == 0;
-                output.Append(value.Contains(",") || oddQuotes ? string.Format("\"{0}\"", value.Replace("\"", "\"\"")) : value);
+                bool hasSeparator = value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0;
+                output.Append(hasSeparator || oddQuotes ? string.Format("\"{0}\"", value.Replace("\"", "\"\"")) : value);
             }
             // Null or empty values still get the separator, so the column positions stay aligned.
             if (addComma) output.Append(",");
